When the news carousel misbehaves, nothing is recorded. A failed download or bad JSON reaches the user only as a message box with the exception's message, without the source or stack. Articles that arrive without a title or link are accepted silently. Clicking one does nothing and leaves no trace. Clicks on links that are refused, or that fail to open, are also unrecorded. I want the carousel to write diagnostic trace output for these cases and for load and unload, so a problem can be followed after the fact. What users see must stay exactly as it is.

The carousel fetches its list in InitializeNews, builds dots, renders the first article and starts a ten-second timer. All of its failure handling is aimed at the user and none of it is kept. The catch in InitializeNews clears the list through LoadDefaultNews and shows a message box built from ex.Message. That is all the detail anyone ever gets. The message alone does not say which address was queried. It also cannot tell a network failure from a JSON shape problem such as a missing "articles" array, because the resulting exception's message is terse.

The silent cases are worse. The parsing loop copies title, description and url from each entry with no checks. An entry without a url still becomes a slide. Clicking its title or description calls OpenNewsUrl, whose outer string.IsNullOrEmpty test simply skips everything, so the click does nothing. A url that fails Uri.TryCreate, or that uses a scheme other than http or https, hits a bare return. Only the Process.Start failure shows a box, and again only the message.

I use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, which is where these problems will actually appear. Trace output survives and can be routed to a file through the usual listener configuration without touching this class. The file already spells out System.Diagnostics.Process fully qualified, so I write System.Diagnostics.Trace the same way. That means no new using directive and no chance of a name clash with the WPF namespaces already imported. Every message starts with "NewsCarousel:" so it can be filtered from other output.

The source address needs to appear in the error trace, but the catch block cannot see anything declared inside the try. So I read Drasavex.Properties.Settings.Default.newsArticleUrl once into a local before the try. DownloadStringTaskAsync then receives that local. This is the same value from the same setting, so the request does not change. After the download I record how many characters arrived, guarding with response?.Length ?? 0. That lets a truncated or empty body be told apart from a parse failure later.

In the loop I build each Article into a local before adding it. If its Title or Url is null or empty, I log a warning with the index it is about to take, which is _newsItems.Count before the add, plus both values. The item is still added, because dropping it would change what users see and how many dots there are. A counter of incomplete entries feeds one summary line after the loop. The catch logs the full exception through its ToString, the source address, and how many partially parsed articles are about to be discarded. It must read _newsItems.Count before LoadDefaultNews clears the list, or the number would always be zero. The message box text and the later clear stay untouched.

In OpenNewsUrl I add three traces. The first goes on the refused-address return, with the offending string. The second goes before the existing message box in the Process.Start catch, with the full exception. The third is a new else branch on the outer empty test, recording that a click happened on an article with no link. That branch only logs, so the click still opens nothing, as before.

For lifecycle I log after Loaded finishes its setup, with the article count and _dots.Count. Since CreateDots draws no dots for fewer than two items, a line reading "1 article(s) with 0 navigation dot(s)" explains an empty dot row. Unloaded logs where the rotation stopped, as a zero-based index, after the timer stops.

Take a response whose articles array has two entries. The first has title "A", a description and an empty url; the second has title "B" and an https address. Today both become slides, two dots appear, and clicking "A" does nothing with no record. With the change, the trace shows the download size, a warning that article 0 has title 'A' and url '', and "parsed 2 article(s), 1 incomplete". After Loaded it shows "loaded, showing 2 article(s) with 2 navigation dot(s)". A click on "A" adds the no-link line. Now take a body that is not JSON at all. Today the user gets the warning box and an empty carousel. With the change the user gets the same box, and the trace also holds the source address, the full exception with stack, and "discarding 0 partially parsed article(s)".

Edge cases: the dynamic foreach throws if articles is missing. That still lands in the catch, which now reports the resulting null reference exception in full. A null response cannot reach the length log except through the null-conditional. Format arguments that are null print as empty, so a null title in the warning is harmless. Index zero on an empty list in the unload message reads "index 0 of 0", which is accurate enough for a diagnostic.

A test should attach a listener to Trace and check a few things. A payload with one url-less entry yields exactly one warning, the same number of slides as entries, and an unchanged count. Malformed JSON yields one error line containing the source address, with the list left empty. Clicking an article with a "ftp:" link produces the refusal line and starts no process.

@@ -60,6 +60,7 @@
         private void NewsCarousel_Unloaded(object sender, RoutedEventArgs e)
         {
             _autoTimer?.Stop();
+            System.Diagnostics.Trace.TraceInformation("NewsCarousel: unloaded, rotation stopped at index {0} of {1} article(s).", _currentIndex, _newsItems.Count);
         }
 
         private async void NewsCarousel_Loaded(object sender, RoutedEventArgs e)
@@ -71,6 +72,7 @@
             CreateDots();
             ShowCurrentNews();
             _autoTimer.Start();
+            System.Diagnostics.Trace.TraceInformation("NewsCarousel: loaded, showing {0} article(s) with {1} navigation dot(s).", _newsItems.Count, _dots.Count);
         }
 
         /// <summary>
@@ -80,29 +82,44 @@
         /// </summary>
         private async System.Threading.Tasks.Task InitializeNews()
         {
+            string sourceUrl = Drasavex.Properties.Settings.Default.newsArticleUrl;
             try
             {
                 string response;
                 using (WebClient client = new WebClient())
                 {
-                    response = await client.DownloadStringTaskAsync(Drasavex.Properties.Settings.Default.newsArticleUrl);
-                }
+                    response = await client.DownloadStringTaskAsync(sourceUrl);
+                }
+                System.Diagnostics.Trace.TraceInformation("NewsCarousel: downloaded {0} characters from {1}.", response?.Length ?? 0, sourceUrl);
 
                 dynamic jsonResponse = JsonConvert.DeserializeObject(response);
 
                 _newsItems.Clear();
+                int incomplete = 0;
                 foreach (var article in jsonResponse.articles)
                 {
-                    _newsItems.Add(new Article
+                    Article item = new Article
                     {
                         Title = article.title,
                         Description = article.description,
                         Url = article.url
-                    });
-                }
+                    };
+
+                    // Incomplete entries are still shown; they are only reported, since a missing
+                    // url makes clicks on that slide do nothing.
+                    if (string.IsNullOrEmpty(item.Title) || string.IsNullOrEmpty(item.Url))
+                    {
+                        incomplete++;
+                        System.Diagnostics.Trace.TraceWarning("NewsCarousel: article {0} has title '{1}' and url '{2}'; it may show blank or not open.", _newsItems.Count, item.Title, item.Url);
+                    }
+
+                    _newsItems.Add(item);
+                }
+                System.Diagnostics.Trace.TraceInformation("NewsCarousel: parsed {0} article(s), {1} incomplete.", _newsItems.Count, incomplete);
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("NewsCarousel: failed to load news from {0}, discarding {1} partially parsed article(s): {2}", sourceUrl, _newsItems.Count, ex);
                 // Leaves the list empty, which rendering, the tick and the dot code all treat as
                 // nothing to show.
                 LoadDefaultNews();
@@ -215,6 +232,7 @@
                 if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri) ||
                     (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
                 {
+                    System.Diagnostics.Trace.TraceWarning("NewsCarousel: refused to open '{0}', it is not an absolute http or https address.", url);
                     return;
                 }
 
@@ -230,8 +248,13 @@
                 }
                 catch (Exception ex)
                 {
+                    System.Diagnostics.Trace.TraceError("NewsCarousel: could not open '{0}': {1}", url, ex);
                     MessageBox.Show($"Could not open URL: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("NewsCarousel: clicked article has no url; nothing to open.");
             }
         }
 
